An element that is written as a braced RTF group has no way to say which destination the group belongs to. The opening brace is followed directly by the element's own output, so a subclass cannot get a destination word, or the `\*` marker that lets older readers skip an unknown group, reliably into first position. Let an element optionally declare its destination and whether the group is ignorable, and have both written right after the opening brace. Declaring a destination should brace the element by default, and a malformed word should be rejected. Elements that declare nothing must produce the same output as today.

The braced branch of `doEmit` writes `{`, calls `doEmit(w, false)` and writes `}`. Whatever the inner call produces first is therefore what follows the brace. According to the class comment, that is the tag properties, then each child's `emit`, then `terminate`. RTF is strict about this position: a destination control word belongs at the start of its group, and `\*` has to come immediately before that word.

A subclass could try to declare the destination as just another tag property. The class serializes itself by reflection, though, and .NET does not promise any particular order for reflected properties. A destination word that happens to come first today could end up behind another tag once a property is added. The `\*` marker is worse off, because it has to be tied to one specific word. I want this position to be guaranteed by the code that writes the brace.

The smallest extension that fits the class is a pair of virtual properties next to `isEnbraced`, since that is how subclasses already shape their output. `groupDestination` returns the control word without its backslash, or null for no destination. `isIgnorableGroup` returns whether `\*` goes in front of it. The base versions return null and false, so an element that overrides neither of them behaves as before.

I also let the base `isEnbraced` return `groupDestination != null` where it now returns false. A destination makes no sense outside a group, and having to override two members for one intention would be easy to get wrong. With the default null the result is still false. A subclass with its own `isEnbraced` keeps its own answer. If that answer is false, the element is written without braces and its destination is not written either, which is better than a destination word leaking into the enclosing group.

For the writing itself I prefer `enBrace` to more `Write` calls inside `doEmit`. `enBrace` already exists to put braces around a series of calls, and `doEmit` repeats that job by hand. An overload that takes the destination and the ignorable flag gives both paths one implementation. The existing form passes null and false to it, so a call such as `BaseElement.enBrace(w, header.emit, body.emit)` in `RtfDoc` still compiles and still writes only its braces around the two calls. There is no ambiguity between the overloads, because a method group does not convert to a string.

In the braced branch, the call passes a lambda that runs `doEmit(sw, false)`. I keep this recursion on purpose. `doEmit` is virtual, and a subclass that overrides it may count on seeing the inner call with false. The summary's promise of exactly one pair of braces also depends on that false.

Take an element with no tags of its own, `isEnbraced` true and one child that writes `Rtf`. It gives `{Rtf}` now, and with a null `groupDestination` it still gives `{Rtf}`. If the same element returns `generator` and sets `isIgnorableGroup`, the result is `{\*\generator Rtf}`, and with the flag false it is `{\generator Rtf}`. The present code has no place to state either fact, so the group can only come out as `{Rtf}`.

The space after the word matters. Without it, the child's text would run into the control word and a reader would see `\generatorRtf`. RTF treats one space after a control word as its delimiter and does not show it, so it is also harmless when the next output starts with a backslash or a brace. Writing it every time is simpler than trying to find out what comes next.

A wrong value should fail loudly. If a subclass returned `\generator` with the backslash included, the output would begin with two backslashes, which RTF reads as a literal backslash in the text. I therefore check that the word consists of one or more ASCII letters, optionally followed by digits, and throw an `ArgumentException` otherwise. The digits are needed because some RTF destinations carry a number, such as `pnseclvl1`. The check runs before the opening brace is written, so a rejected word does not leave its own group half open in the stream. An empty string is rejected as well, since null is the way to say that there is no destination.

An element that must have children and has none still writes nothing at all. That return comes before the braces, so the destination disappears along with them, and I extend the comment there to say so. `isIgnorableGroup` without a destination has no effect, because a lone `\*` would wrongly attach itself to whatever control word comes next.

`BodyElement` has its own sealed `doEmit`, so this branch does not serve it. A body element that declared a destination would have to pass it to `enBrace` from its own code, and the property comment states that rule for any subclass that overrides `doEmit`. The new properties also take part in the property-by-property comparison that the class comment describes. Two elements of one type normally return the same values there, so table merging is probably unaffected. It is still worth checking that no existing subclass already uses one of the two names.

A test should use a small subclass and a `StreamWriter` over a `MemoryStream`. It should pin the three outputs from the example, the empty result when required children are missing, and the automatic bracing when only the destination is overridden. It should also confirm that `pnseclvl1` is accepted, and that `\generator`, an empty string and a word containing a space each throw before a brace is written. One more case should call the existing `enBrace` form with no calls and expect `{}`.

@@ -1,9 +1,10 @@
 /*
  * Base of every RTF element: it fills properties from their DefaultValue attributes at
  * construction, then serializes itself by reflection. emit calls doEmit, which may wrap the output
- * in braces and then writes the non-terminating tag properties through their Tag attributes, each
- * child's emit, and terminate, in that order. Subclasses shape the output through
- * mustHaveChildren, isEnbraced, children and terminate. CompareTo and Equals compare two elements
+ * in braces, headed by a destination control word if the element names one, and then writes the
+ * non-terminating tag properties through their Tag attributes, each child's emit, and terminate,
+ * in that order. Subclasses shape the output through mustHaveChildren, isEnbraced,
+ * groupDestination, isIgnorableGroup, children and terminate. CompareTo and Equals compare two elements
  * of the same runtime type property by property, and the table managers rely on CompareTo to merge
  * duplicate entries.
  */
@@ -50,11 +51,37 @@
 #pragma warning restore 612,618
         #endregion sub/parent hierarchy
         #region instance attributes
+        /// <summary>
+        /// Control word, without its backslash, that names the destination of this element's braced
+        /// group, e.g. generator. Null means that the group has none. doEmit writes it only together
+        /// with the braces; a subclass that overrides doEmit has to pass it to enBrace itself.
+        /// </summary>
+        protected internal virtual string groupDestination
+        {
+            get
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// True puts \* before groupDestination, so that a reader which does not know the
+        /// destination skips the whole group. Without a groupDestination it has no effect.
+        /// </summary>
+        protected internal virtual bool isIgnorableGroup
+        {
+            get
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// By default only an element with a groupDestination is braced, as that needs a group.
+        /// </summary>
         protected internal virtual bool isEnbraced
         {
             get
             {
-                return false;
+                return groupDestination != null;
             }
         }
         #endregion
@@ -65,7 +92,37 @@
         /// </summary>
         internal static void enBrace(StreamWriter sw, params Action<StreamWriter>[] calls)
         {
+            enBrace(sw, null, false, calls);
+        }
+
+        /// <summary>
+        /// One or more ASCII letters, optionally followed by digits, e.g. pnseclvl1.
+        /// </summary>
+        private static bool isControlWord(string word)
+        {
+            int letters = word.TakeWhile(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')).Count();
+            return letters > 0 && word.Skip(letters).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// As above, but a destination that is not null is written right after the {, preceded by
+        /// \* if ignorable is true. Throws before writing anything if it is not a control word.
+        /// </summary>
+        internal static void enBrace(StreamWriter sw, string destination, bool ignorable, params Action<StreamWriter>[] calls)
+        {
+            if (destination != null && !isControlWord(destination))
+            {
+                throw new ArgumentException("Not an RTF control word: " + destination, "destination");
+            }
+
             sw.Write("{");
+            if (destination != null)
+            {
+                sw.Write(ignorable ? "\\*\\" : "\\");
+                sw.Write(destination);
+                // Delimits the control word; readers do not show this space.
+                sw.Write(' ');
+            }
             foreach (var c in calls)
             {
                 c.Invoke(sw);
@@ -83,13 +140,14 @@
         }
         /// <summary>
         /// A null doEnBracePara falls back to isEnbraced. The braced branch recurses with false, so
-        /// exactly one pair of braces surrounds the tags, children and terminator.
+        /// exactly one pair of braces surrounds the tags, children and terminator. A groupDestination
+        /// comes right after the opening brace, ahead of all of them.
         /// </summary>
         protected internal virtual void doEmit(StreamWriter w, bool? doEnBracePara)
         {
             var children = this.children;
             // An element that requires children and has none writes nothing at all, not even
-            // braces; this is how an empty font or color table drops out.
+            // braces or a destination; this is how an empty font or color table drops out.
             if (mustHaveChildren && 
                 (this.children == null || children.Count() == 0))
             {
@@ -108,9 +166,7 @@
             }
             else
             {
-                w.Write('{');
-                doEmit(w, false);
-                w.Write('}');
+                enBrace(w, groupDestination, isIgnorableGroup, sw => doEmit(sw, false));
             }
         }
 
